The level streamer's difficulty curve is baked into its code. The distances where things get harder (120, 150, 200, 300 and 400 meters) are fixed, and so are the enemy and super-money odds at each step. The platform gaps of 5, 5.75 and 6.5, the sideways spread of 2.5 and the 2-in-10 share of moving platforms are fixed too. Tuning a level, or building an easier or harder variant, means editing code. All of these values should be settable per level in the inspector. The defaults must keep today's curve exactly, so existing scenes and tests behave as before.

The streamer shapes the difficulty in two places. PlatformRandom decides what comes next. It forces index 13 whenever CurrentMeters passes 120 times value. It starts from an EnemyLimit of 72 and a SuperMoneyLimit of 95. Beyond 150 meters these drop to 60 and 90, and from 300 meters to 50 and 80. EnemyCount is reset to 0 below 200, set to 1 from 300 and to 2 beyond 400. The super-money branch also picks index 14 below 300 and 15 otherwise. Update decides where the new platform goes and whether it moves. The gap is 6.5 beyond 300, 5.75 beyond 150 and 5 otherwise, the x shift is up to 2.5 either way, and a roll of Random.Range(0,10) at 8 or more starts it moving. Awake lays out the first ten platforms with a fixed 5 upward and the same 2.5 spread.

All of these are literals scattered through the methods. The gap and spread in Update are written out three times over, once per branch. So a designer who wants a gentler level, or a test that wants to probe a different tier boundary, has no handle except changing source. The component is also built in code elsewhere in the program, with AddComponent followed by filling the prefab lists. Public fields with initializers fit that pattern: AddComponent runs the initializers, so such callers get the defaults without doing anything.

I want one public field per tuning value, each with today's number as its initializer. For distances there are RiceEveryMeters (120), MidTierMeters (150), EnemyRunMeters (200), HighTierMeters (300) and TopTierMeters (400). For odds there are Base/Mid/High enemy limits (72, 60, 50) and Base/Mid/High super-money limits (95, 90, 80). HighEnemyRun (1) and TopEnemyRun (2) give the EnemyCount values. BaseGap, MidGap and HighGap (5, 5.75, 6.5) and PlatformSpread (2.5) cover the layout, and MovingPlatformChance (2) covers movement. I keep the meter thresholds as int, like the literals they replace. Whether CurrentMeters is an int or a float, comparing it with an int field behaves exactly as comparing it with the int literal did. RiceEveryMeters * value stays an int product, like 120 * value.

The important constraint is that each comparison keeps its own sense. The tiers are not uniform today. The enemy reset uses < 200. The mid limits use > 150. The high limits in PlatformRandom use >= 300, while the gap in Update uses > 300 and the super-money index uses < 300. The top run uses > 400. I replace only the number in each condition and leave every operator alone. HighTierMeters then drives all three 300 checks with their existing strict or non-strict forms. At exactly 300 meters the high odds therefore apply while the gap is still the mid one, as now. I note this in the comment above the fields, because someone tuning the values might otherwise assume the tiers are half-open everywhere.

For the moving chance, a single percentage-like field reads more naturally than exposing the cutoff 8. I keep the roll as Random.Range(0,10) and compare it with 10 - MovingPlatformChance. With the default of 2 the cutoff is 8, identical to the current >= 8. A value of 0 gives a cutoff of 10, which the roll never reaches. A value of 10 gives 0, which every roll meets. Out-of-range values simply saturate, so no clamping is needed.

In Update, the three gap branches differ only in the number assigned to platformDiffrence. Once the spread becomes a field, keeping three copies of the same five position lines would mean three places to keep in step. I reduce the branches to choosing platformDiffrence and then compute nextPosition once. Random.Range is still called exactly once per new platform, and after the same StartMove roll, so the random sequence is unchanged for a given seed. The x recentring and the z reset stay as they were.

Awake gets the same treatment for its initial column: the upward step becomes BaseGap and the shift becomes Random.Range(-PlatformSpread, PlatformSpread). Otherwise a level tuned to a wider spread or a larger base gap would start with ten platforms on the old layout and only change once recycling begins. I leave the Awake prefab choice alone. It deliberately doesn't go through PlatformRandom, and the task is about tuning, not about changing which prefabs open a level.

An alternative the code suggests is a single difficulty multiplier scaling everything. That would not reproduce the current curve, which steps in several independent ways (odds down, runs up, gaps up, different boundaries), and it would not let a designer move just one boundary. A table of tiers is another option, but the four tiers don't share a shape: EnemyCount holds its last value between EnemyRunMeters and HighTierMeters, and the rice interval isn't a tier at all. Separate named fields map one to one onto the existing literals and are the least surprising.

For an example with defaults, take a call to PlatformRandom at 160 meters. Today CurrentMeters > 150 gives EnemyLimit 60 and SuperMoneyLimit 90, and < 200 resets EnemyCount to 0. With the new lines and defaults, MidTierMeters 150 and EnemyRunMeters 200 give exactly the same. If a platform is recycled at that height, the gap is 5.75 in both versions. If a level sets MidTierMeters to 100 and MidGap to 6, a call at 120 meters now gets EnemyLimit 60 and a 6-unit gap. Today that height would still use 72 and 5.

For the rice interval, take 250 meters with value starting at 1. Today 250 > 120 bumps value to 2 and forces index 13 on that call. The next call at 250 also bumps value to 3 and forces index 13, because 250 is above 240. With RiceEveryMeters left at 120 the new lines behave identically. With it set to 100, the first call bumps value to 2 and forces 13, and the second call also bumps, because 250 > 200. That is the intended effect of a shorter interval.

Edge cases remain. A RiceEveryMeters of 0 makes every pick a forced index 13, since CurrentMeters above 0 always exceeds 0 * value. That is a designer choice, so I don't guard it. Crossed thresholds, such as MidTierMeters above HighTierMeters, still run each if in order. The later block wins where both apply, exactly as the code's sequencing dictates now. A negative PlatformSpread passes reversed bounds to Random.Range, which still returns a value between them. Negative gaps would stack platforms downward, which is nonsense but not a crash.

The comments need to follow the values. The header and the PlatformRandom and Update comments quote 5, 120, 200, 300, 6.5, 5.75, 2.5 and "2 in 10" as facts. I reword them in terms of the fields and keep the defaults in parentheses so the examples stay true. The comments about an EnemyLimit of 72 and a limit of 95 are phrased conditionally and remain correct, so I leave them. The private platformDiffrence field keeps its initializer and name, since it is still the value written before each placement.

Tests should pin two things. A default-constructed level must give PlatformRandom the same results as before at the existing meter values. That includes the boundaries at 150, 200, 300 and 400, and the forced 13 after each 120-meter mark. Then, after changing a field such as MidTierMeters, MovingPlatformChance or RiceEveryMeters, the corresponding tier must move: an enemy pick that needs a limit of 60 should become possible at the new boundary, and a chance of 0 must never send StartMove.

@@ -1,10 +1,12 @@
 /*
  * Endless vertical level streamer. Awake stacks three random backgrounds 20.48 units apart and ten
- * platforms 5 units apart. As the camera climbs, Update recycles content. It moves the lowest
+ * platforms BaseGap units apart. As the camera climbs, Update recycles content. It moves the lowest
  * sidewall to the top every 11.28 units and adds a background every 20.48 units, destroying the
  * oldest shortly after. It also replaces a platform left far below with a new one above the
  * highest. PlatformRandom chooses each new prefab index, and its odds and the spacing grow with
- * GameManager.CurrentMeters.
+ * GameManager.CurrentMeters. The distances at which the difficulty steps up, the odds at each
+ * step, the gaps, the sideways spread and the share of moving platforms are public fields, so a
+ * level can be tuned in the inspector. Their defaults give the standard curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
 	private int value = 1;
 	private bool SetRice = true;
 	private float platformDiffrence = 5.0f;
+
+	// Difficulty tiers, in meters. Each check keeps its own sense: the high odds apply from
+	// HighTierMeters on, while the high gap applies only beyond it.
+	public int RiceEveryMeters = 120;
+	public int MidTierMeters = 150;
+	public int EnemyRunMeters = 200;
+	public int HighTierMeters = 300;
+	public int TopTierMeters = 400;
+
+	// Rolls are 0 to 99 and a roll above the limit qualifies, so a lower limit means more picks.
+	public int BaseEnemyLimit = 72;
+	public int MidEnemyLimit = 60;
+	public int HighEnemyLimit = 50;
+	public int BaseSuperMoneyLimit = 95;
+	public int MidSuperMoneyLimit = 90;
+	public int HighSuperMoneyLimit = 80;
+
+	// EnemyCount from HighTierMeters and beyond TopTierMeters. One more than this many enemy
+	// picks can run in a row.
+	public int HighEnemyRun = 1;
+	public int TopEnemyRun = 2;
+
+	// Vertical gap above the highest platform per tier, and the largest sideways shift either way.
+	public float BaseGap = 5.0f;
+	public float MidGap = 5.75f;
+	public float HighGap = 6.5f;
+	public float PlatformSpread = 2.5f;
+
+	// How many new platforms in ten start moving.
+	public int MovingPlatformChance = 2;
 	
 	public void Awake() {
 
@@ -79,9 +111,9 @@
 			}
 			
 			// The shift is computed after placing, so the first platform sits at x 0. Each later
-			// platform is shifted by up to 2.5 either way.
-			diffrence = Vector3.left * Random.Range(-2.5f, 2.5f);
-			offsetPosition += Vector3.up * 5;
+			// platform is shifted by up to PlatformSpread (2.5 by default) either way.
+			diffrence = Vector3.left * Random.Range(-PlatformSpread, PlatformSpread);
+			offsetPosition += Vector3.up * BaseGap;
 			temp.transform.parent = PlatformPivot;
 			platforms.Add(temp);
 				
@@ -90,9 +122,9 @@
 	}
 
 	public int PlatformRandom() {
-		// Each 120-meter mark forces index 13 on the next pick. For example, at 130 meters value
-		// becomes 2, and the next mark is 240.
-		if(GameManager.CurrentMeters > (120 * value) ) {
+		// Each RiceEveryMeters mark (120 by default) forces index 13 on the next pick. For example,
+		// with the default, at 130 meters value becomes 2, and the next mark is 240.
+		if(GameManager.CurrentMeters > (RiceEveryMeters * value) ) {
 			value++;
 			SetRice = true;
 		}
@@ -100,24 +132,24 @@
 
 
 		int Ran1 = Random.Range(0, 100);
-		int EnemyLimit = 72;
-		int SuperMoneyLimit = 95;
-		// Enemy <= EnemyCount lets this many plus one enemy picks run in a row. Between 200 and
-		// 300 meters, EnemyCount keeps its last value.
-		if(GameManager.CurrentMeters < 200) {
+		int EnemyLimit = BaseEnemyLimit;
+		int SuperMoneyLimit = BaseSuperMoneyLimit;
+		// Enemy <= EnemyCount lets this many plus one enemy picks run in a row. Between
+		// EnemyRunMeters and HighTierMeters (200 and 300 by default), EnemyCount keeps its last value.
+		if(GameManager.CurrentMeters < EnemyRunMeters) {
 			EnemyCount = 0;
 		}
-		if(GameManager.CurrentMeters > 150) {
-			EnemyLimit = 60;
-			SuperMoneyLimit = 90;
-		}
-		if(GameManager.CurrentMeters >= 300) {
-			SuperMoneyLimit = 80;
-			EnemyLimit = 50;
-			EnemyCount = 1;
-		}
-		if(GameManager.CurrentMeters > 400) {
-			EnemyCount = 2;
+		if(GameManager.CurrentMeters > MidTierMeters) {
+			EnemyLimit = MidEnemyLimit;
+			SuperMoneyLimit = MidSuperMoneyLimit;
+		}
+		if(GameManager.CurrentMeters >= HighTierMeters) {
+			SuperMoneyLimit = HighSuperMoneyLimit;
+			EnemyLimit = HighEnemyLimit;
+			EnemyCount = HighEnemyRun;
+		}
+		if(GameManager.CurrentMeters > TopTierMeters) {
+			EnemyCount = TopEnemyRun;
 		}
 		
 		if(SetRice) {
@@ -135,7 +167,7 @@
 			// With a limit of 95, only a roll of 96 to 99 qualifies, which is 4 in 100. At most
 			// two super-money picks can run in a row.
 			if(Ran1 > SuperMoneyLimit && SuperMoney <= 1) {
-				if(GameManager.CurrentMeters < 300) {
+				if(GameManager.CurrentMeters < HighTierMeters) {
 					Ran1 = 14;
 				}
 				else {
@@ -208,38 +240,30 @@
 				plat.SendMessage("Scale", GameManager.CurrentMeters, SendMessageOptions.DontRequireReceiver);
 				
 				
-				// A 2 in 10 chance that the new platform moves.
-				if(Random.Range(0,10)>=8) {
+				// A MovingPlatformChance in 10 chance (2 by default) that the new platform moves. A
+				// roll of 0 to 9 at or above 10 minus the chance qualifies.
+				if(Random.Range(0,10) >= 10 - MovingPlatformChance) {
 					plat.SendMessage("StartMove", GameManager.CurrentMeters, SendMessageOptions.DontRequireReceiver);
 				}
 
 
-				// The gap above the highest platform is 6.5 beyond 300 meters, 5.75 beyond 150 and
-				// 5 otherwise. x is recentred, then shifted by up to 2.5.
-				if(GameManager.CurrentMeters > 300) {
-					platformDiffrence = 6.5f;
-					var nextPosition = platforms[platforms.Count - 1].transform.localPosition;
-					nextPosition.x = 0;
-					nextPosition.y += platformDiffrence;
-					nextPosition.z = 0;
-					plat.transform.localPosition = nextPosition + Vector3.left * Random.Range(-2.5f, 2.5f);
-				}
-				else if(GameManager.CurrentMeters > 150) {
-					platformDiffrence = 5.75f;
-					var nextPosition = platforms[platforms.Count - 1].transform.localPosition;
-					nextPosition.x = 0;
-					nextPosition.y += platformDiffrence;
-					nextPosition.z = 0;
-					plat.transform.localPosition = nextPosition + Vector3.left * Random.Range(-2.5f, 2.5f);
+				// The gap above the highest platform is HighGap beyond HighTierMeters, MidGap beyond
+				// MidTierMeters and BaseGap otherwise (6.5, 5.75 and 5 beyond 300 and 150 meters by
+				// default). x is recentred, then shifted by up to PlatformSpread either way.
+				if(GameManager.CurrentMeters > HighTierMeters) {
+					platformDiffrence = HighGap;
+				}
+				else if(GameManager.CurrentMeters > MidTierMeters) {
+					platformDiffrence = MidGap;
 				}
 				else {
-					platformDiffrence = 5.0f;
-					var nextPosition = platforms[platforms.Count - 1].transform.localPosition;
-					nextPosition.x = 0;
-					nextPosition.y += platformDiffrence;
-					nextPosition.z = 0;
-					plat.transform.localPosition = nextPosition + Vector3.left * Random.Range(-2.5f, 2.5f);
-				}
+					platformDiffrence = BaseGap;
+				}
+				var nextPosition = platforms[platforms.Count - 1].transform.localPosition;
+				nextPosition.x = 0;
+				nextPosition.y += platformDiffrence;
+				nextPosition.z = 0;
+				plat.transform.localPosition = nextPosition + Vector3.left * Random.Range(-PlatformSpread, PlatformSpread);
 				
 				
 				plat.transform.parent = PlatformPivot;
